Reading a rule deserializes its JSON and converts condition and statement values: lookups become Guids, dates become DateTime. The same conversion is written out twice, once for conditions and once for statements. It should exist once so both always convert alike.

FillRule deserializes the rule's Data JSON. It then runs two loops, one over Conditions and one over Statements, and each holds the same switch on ColumnType. For BaseType.Lookup it casts Value to JObject and, when that is not null, replaces Value with the Guid under "value". For BaseType.DateTime it replaces Value with DateTime.Parse of the string. Every other type is left untouched. The explanatory comments sit only in the first copy. A fix or a new column type added to one loop can easily be missed in the other, and conditions and statements would then come back from the database in different shapes.

I want one private static helper that takes the column type and the raw value and returns the converted value. Each loop then becomes a single assignment. I am not trying to merge the two collections into one loop. Conditions and Statements may well be different element types, and I would rather not rest on a shared type. A helper that works on a BaseType and an object needs only what both loops already use: ColumnType and Value.

The behaviour has to stay the same in every branch. A null lookup returns the value it was given, which is null, so Value stays null. A value of some other type that is not a JObject still throws InvalidCastException from the same cast. A null date still makes DateTime.Parse throw, and parsing still uses the current culture. The default branch returns the value unchanged, so Text or Integer values keep what was deserialized. The only new thing is that Value is assigned back to itself for those types, and that changes nothing. The comments move into the helper so they still describe the code.

Two examples. A condition with ColumnType Lookup and Value {"value": "6f1c…", "displayValue": "x"} becomes the Guid 6f1c… both now and after the change. A statement with ColumnType DateTime and Value "2020-01-15T00:00:00" becomes that DateTime in both versions too. A test should deserialize a rule that has a lookup condition, a lookup statement with a null value and a date statement, and check the resulting values.

@@ -611,46 +611,37 @@
 			var fullRule = JsonConvert.DeserializeObject<Rule>(rule.Serialized);
 			foreach (var c in fullRule.Conditions)
 			{
-				switch (c.ColumnType)
-				{
-					// Lookup values arrive as objects whose "value" field holds the Guid; a null
-					// value is left as it is.
-					case BaseType.Lookup:
-						{
-							var jobj = (JObject) c.Value;
-							if (jobj != null)
-							{
-								c.Value = jobj["value"].ToObject<Guid>();
-							}
-							break;
-						}
-					case BaseType.DateTime:
-						// The string is parsed with the current culture. A null value makes
-						// DateTime.Parse throw.
-						c.Value = DateTime.Parse((string) c.Value);
-						break;
-				}
+				c.Value = ConvertRuleValue(c.ColumnType, c.Value);
 			}
 			foreach (var c in fullRule.Statements)
 			{
-				switch (c.ColumnType)
-				{
-					case BaseType.Lookup:
-						{
-							var jobj = (JObject) c.Value;
-							if (jobj != null)
-							{
-								c.Value = jobj["value"].ToObject<Guid>();
-							}
-							break;
-						}
-					case BaseType.DateTime:
-						c.Value = DateTime.Parse((string) c.Value);
-						break;
-				}
+				c.Value = ConvertRuleValue(c.ColumnType, c.Value);
 			}
 			rule.Conditions = fullRule.Conditions;
 			rule.Statements = fullRule.Statements;
+		}
+
+		/// <summary>
+		/// Converts a deserialized condition or statement value to the type of its column.
+		/// </summary>
+		private static object ConvertRuleValue(BaseType columnType, object value)
+		{
+			switch (columnType)
+			{
+				// Lookup values arrive as objects whose "value" field holds the Guid; a null
+				// value is left as it is.
+				case BaseType.Lookup:
+					{
+						var jobj = (JObject) value;
+						return jobj != null ? jobj["value"].ToObject<Guid>() : value;
+					}
+				case BaseType.DateTime:
+					// The string is parsed with the current culture. A null value makes
+					// DateTime.Parse throw.
+					return DateTime.Parse((string) value);
+				default:
+					return value;
+			}
 		}
 
 		/// <summary>
